The UserIsInEntity command always returns the questionnaire's date-arrete with separators. Clients that need the compact form have to strip it themselves, because the command has no way to ask for it. The formatter already supports both forms; only the separated one is wired in.

The command should accept an optional second parameter, "1" or "0", that asks for the date-arrete without separators. A request with only the questionnaire id must behave exactly as it does today. Any other value in the second position should still be rejected as invalid parameters.

Today the command splits its parameters on tabs and requires exactly one field, which must parse as an Int64 questionnaire id. It then reads the model id and date-arrete and works out the two flags. The response is the admin flag, the entity flag, the model id and the date-arrete. The date goes through ConvertUtils.ToDateArreteFmt with excludeSeparator hard-coded to false, and the inline comment marks that argument by name. The formatter can produce both shapes, but the command only ever asks for one, and the caller has no say.

The natural place for the choice is the request itself. CmdParams is the parsed view of the request, so it gains a boolean next to QId. FromParams accepts either one field or two. When there is a second field, it must be exactly "1", which sets the flag, or "0", which leaves it false. Anything else makes FromParams return null, and Execute already turns that into EGtInvalidParams. String.Split always yields at least one element, so the only length that needs rejecting is anything above two.

I considered reusing bool.TryParse so that "true" and "false" would work. But the response encodes its flags as "1" and "0", and a request that mixes conventions would be odd. Staying with the same two characters keeps the protocol uniform. I also considered treating an empty second field, from a trailing tab, as the default. Today "42\t" is rejected because its length is two. I keep it rejected, because the task asks for nothing looser than "1" or "0".

Backward compatibility is the main constraint. Command 1121 is registered in the command manager, and existing clients send a single field. For them nothing changes. ExcludeSeparator stays at its default of false, and the call becomes ToDateArreteFmt(DateArrete, Params.ExcludeSeparator), which gets the same false as before. The response keeps its four entries in the same order. The only part that can differ is the text of the last entry, and only when the caller explicitly sends "1". Requests that were invalid before, such as three fields or a non-numeric id, stay invalid.

For example, take a request of "42" for a questionnaire that exists. Today it returns the two flags, the model id, and the date-arrete formatted with separators. After the change it returns exactly that. A request of "42\t1" is rejected today with EGtInvalidParams, because the field count is not one. After the change it returns the same flags and model id, with the date-arrete formatted without separators. "42\t0" changes from rejected to identical to "42". "42\t2" and "42\tyes" are rejected both before and after.

The flag logic, the transaction handling and PreExecute do not depend on the parameter count, so they need no changes. RemoveSession runs before FromParams, so the extra field is still counted after the session part is stripped, just as the single id is today. The debug log of the raw parameters already records the whole string, so the new field shows up there without further work.

Some comments must change with the code. The summary on FromParams says the command requires exactly one field, which becomes false. The file header describes only the id as input. The comment above retParams lists the fields of the response, and it should say that the last one follows the requested format. I update all three so they do not contradict the behaviour.

A test should pin several cases. A single id yields the separated format. "id\t1" yields the compact format with unchanged flags and model id. "id\t0" matches the single-id response. Values such as "2", "", "true", and a three-field request all raise EGtInvalidParams. A test should also check that a non-numeric id is still rejected when the second field is valid, so the new branch cannot bypass the id check.

@@ -1,6 +1,8 @@
 /*
  * Reports, for one sent questionnaire id, two flags for the current user plus the questionnaire's
- * model id and date-arrete. The admin flag is set for ADMIN privilege, for bit 20 of the user's
+ * model id and date-arrete. An optional second parameter, "1" or "0", chooses whether the
+ * date-arrete is formatted without separators; it defaults to "0", the historical format.
+ * The admin flag is set for ADMIN privilege, for bit 20 of the user's
  * rights on the model, or when User.EmailIsInEntity finds the user's email for that questionnaire.
  * That last case also sets the entity flag. The lookup runs in one transaction on the connection
  * from GetCalConnection, which is disconnected on every exit.
@@ -17,8 +19,14 @@
             public Int64 QId;
 
             /// <summary>
-            /// Logs the raw parameters at debug level, then requires exactly one field that parses
-            /// as a 64-bit integer; anything else yields null.
+            /// True when the caller asked for the date-arrete without separators.
+            /// </summary>
+            public bool ExcludeSeparator;
+
+            /// <summary>
+            /// Logs the raw parameters at debug level, then requires one field that parses
+            /// as a 64-bit integer, optionally followed by a second field "1" or "0" asking for
+            /// the date-arrete without separators; anything else yields null.
             /// </summary>
             public static CmdParams FromParams(string AParams)
             {
@@ -26,11 +34,19 @@
                 var lParams = AParams.Split('\t');
                 var result = new CmdParams();
 
-                if (lParams.Length != 1)
+                if (lParams.Length > 2)
                     return null;
 
                 if (!Int64.TryParse(lParams[0], out result.QId))
                     return null;
+
+                if (lParams.Length == 2)
+                {
+                    if (lParams[1] == "1")
+                        result.ExcludeSeparator = true;
+                    else if (lParams[1] != "0")
+                        return null;
+                }
 
                 return result;
             }
@@ -116,9 +132,10 @@
 
 
                 // The flags are sent as 1 or 0, in the order admin flag, entity flag, model id,
-                // date-arrete.
+                // date-arrete. The date-arrete keeps its separators unless the caller asked
+                // otherwise with the optional second parameter.
                 var retParams = new string[] {
-                    isAdmin ? "1" : "0", isInEntity ? "1" : "0", Convert.ToString(MId), ConvertUtils.ToDateArreteFmt(DateArrete,/*excludeSeparator=*/false) };
+                    isAdmin ? "1" : "0", isInEntity ? "1" : "0", Convert.ToString(MId), ConvertUtils.ToDateArreteFmt(DateArrete,/*excludeSeparator=*/Params.ExcludeSeparator) };
 
                 db.CommitTransaction();
 
